When a registration request does not go through, or arrives with only one of name and mobile number, the page shows the form again completely blank. The customer has to retype the mobile number and name and choose the birthday a second time, which is tedious on a phone and invites mistakes. The form should come back holding what was submitted: mobile number, name, and the chosen month and day. In order style 89 the password must still come back empty. A first visit with nothing submitted should show the same form as today.

Page_Load reads the submitted name and mobile number into CusomerName and Mobile, and uses them to decide whether a registration is attempted. The comment above that check says the form below is rendered either way. The form, though, is assembled from fixed strings. The tmobile and tname inputs carry no value attribute, and the month and day options are written without any notion of a current choice. So whatever the customer sent is known to the server and then thrown away when the markup is built.

Two situations bring the customer back to a blank form. One is a request where either the name or the mobile number is missing, which fails the first check. The other is a request where both are present but SaveOrderLoginCustomer returns false. In both, the values are still sitting in local variables at the time the StringBuilder starts, so nothing needs to be stored between requests. The form only has to be told about them.

The exception is the birthday. The present code parses m and d into Month and Day inside the else branch, so those variables do not exist when the option loops run, nor on the path where a name or number is missing. I move the parsing above the check, next to the other request values. The parsing itself keeps its form: int.TryParse leaves 0 for missing or non-numeric text, and the call to SaveOrderLoginCustomer receives the same numbers as before.

For the two text inputs I want a value attribute only when there is something to put in it. A small private method returns either an empty string or a complete attribute with its leading space, and the input strings gain one placeholder directly after class='px'. With an empty value the placeholder vanishes and the tag comes out character for character as it does now, including the two spaces before the closing slash on the mobile input. That is what keeps a first visit unchanged.

The value is free text, so it has to be encoded to sit inside an attribute. The surrounding markup uses single quotes, but I put double quotes around this one value. HtmlEncode turns a double quote into an entity on every framework version, while its treatment of the apostrophe depends on the version, and a name such as O'Neil should survive intact. Braces in the input are harmless too, because the text is passed as a format argument and is not scanned again for placeholders.

For the lists I keep both loops and add a second placeholder to each option, filled by another small method that compares the option's number with the submitted one. An alternative is to set the choice from script once the page has loaded, but that splits the form between server and client for no gain, since the loops already write every option here. Turning the inputs into server controls would let the framework restore them, but it would disturb the plain ids tmobile, tname, month and day, which the page's script probably relies on.

Take a request with mobile 13800000000, name Li, m=5 and d=20 for which saving reports failure, in any style other than 89. Today the mobile input ends in class='px'  /> with no value, the name input is equally bare, and the fifth month option is <option value='5'>5月</option>, like its neighbours. Afterwards the mobile input carries value="13800000000", the name input carries value="Li", and the options for 5月 and 20日 each carry selected='selected'. If the same request lacks the name, the mobile number, month and day are still kept and only the name box is empty.

Style 89 needs separate thought, because there the field named tname is a password box and CusomerName therefore holds a password. I leave that input exactly as it is, so the password is never written into the page, and I say so in the comment above the branch so that nobody completes the pattern later. The mobile input is shared by both styles, so it is refilled in style 89 as well.

Out-of-range birthdays need no special handling. The loops run from 1 to 12 and from 1 to 31, so a month of 0 or 13 matches no option, nothing is marked, and the browser falls back to the first entry, the one with value 0. One thing still has to be checked: the month and day lists have an id but no name, so it is probably the page's script that sends them as m and d. If it leaves them out on some path, the lists simply return to their unchosen state.

Tests should pin down that a request with no values yields the same markup as today, and that a failed or incomplete one brings back the mobile number, name, month and day. They should also cover a name containing a quote or an ampersand, a month of 13 that selects nothing, and style 89, where the mobile number comes back and the password input has no value attribute.

@@ -34,6 +34,15 @@
             this.TableID.Value = TableID;
             this.StoreCode.Value = StoreCode;
             this.EventType.Value = EventType;
+            string sMonth = string.Format("{0}", Request["m"]);
+            string sDay = string.Format("{0}", Request["d"]);
+            int Month = 0;
+            // Missing or non-numeric month and day parse to 0, which SaveOrderLoginCustomer
+            // turns into 1900-01-01. The form below uses both numbers to mark the submitted
+            // birthday again; 0 marks nothing.
+            int.TryParse(sMonth, out Month);
+            int Day = 0;
+            int.TryParse(sDay, out Day);
             // Without both a name and a mobile number nothing is saved, and only the store title
             // and description are loaded. The form below is rendered either way.
             if (string.IsNullOrEmpty(CusomerName) || string.IsNullOrEmpty(Mobile))
@@ -42,14 +51,6 @@
             }
             else
             {
-                string sMonth = string.Format("{0}", Request["m"]);
-                string sDay = string.Format("{0}", Request["d"]);
-                int Month = 0;
-                // Missing or non-numeric month and day parse to 0, which SaveOrderLoginCustomer
-                // turns into 1900-01-01.
-                int.TryParse(sMonth, out Month);
-                int Day = 0;
-                int.TryParse(sDay, out Day);
                 bool Success = SaveOrderLoginCustomer(OrderStyle,WxID, CusomerName, Mobile, Month, Day);
                 if (Success)
                 {
@@ -65,9 +66,10 @@
             }
             StringBuilder Sb = new StringBuilder();
             Sb.Append("<p>手机：</p>");
-            Sb.Append("<p><input type='text' name='tmobile' id='tmobile'  class='px'  />");
+            Sb.AppendFormat("<p><input type='text' name='tmobile' id='tmobile'  class='px'{0}  />", GetValueAttribute(Mobile));
             Sb.Append("</p>");
-            // In style 89 the field named tname becomes a password box.
+            // In style 89 the field named tname becomes a password box. It is always rendered
+            // empty, so a submitted password is not written back into the page.
             if (OrderStyle == 89)
             {
                 Sb.Append("<p >密码：</p>");
@@ -76,7 +78,7 @@
             else
             {
                 Sb.Append("<p >姓名：</p>");
-                Sb.Append("<p><input type='text' name='tname' id='tname' class='px' /></p>");
+                Sb.AppendFormat("<p><input type='text' name='tname' id='tname' class='px'{0} /></p>", GetValueAttribute(CusomerName));
                 Sb.Append("<p >生日：</p>");
                 // Both lists start with a 0 option meaning not chosen. Days run to 31 for every
                 // month, and an impossible pair such as 2/31 is replaced when saving.
@@ -84,14 +86,14 @@
                 Sb.Append("<option value='0'>选择月</option>");
                 for (int i = 1; i < 13; i++)
                 {
-                    Sb.AppendFormat("<option value='{0}'>{0}月</option>", i);
+                    Sb.AppendFormat("<option value='{0}'{1}>{0}月</option>", i, GetSelectedAttribute(i, Month));
                 }
                 Sb.Append("</select>");
                 Sb.Append("<select id='day'>");
                 Sb.Append("<option value='0'>选择日</option>");
                 for (int i = 1; i < 32; i++)
                 {
-                    Sb.AppendFormat("<option value='{0}'>{0}日</option>", i);
+                    Sb.AppendFormat("<option value='{0}'{1}>{0}日</option>", i, GetSelectedAttribute(i, Day));
                 }
                 Sb.Append("</select>");
                 Sb.Append("</p>");
@@ -115,6 +117,32 @@
             Sb.Append("</table>");
 
             this.tfrom.Text = Sb.ToString();
+        }
+        /// <summary>
+        /// Returns a value attribute with a leading space for an input tag, or an empty string when
+        /// nothing was submitted, so that the tag is then written without the attribute.
+        /// </summary>
+        private string GetValueAttribute(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return string.Empty;
+            }
+            // The value stands in double quotes, unlike the other attributes, because HtmlEncode
+            // encodes double quotes in every framework version but apostrophes only in newer ones.
+            return string.Format(" value=\"{0}\"", HttpUtility.HtmlEncode(Value));
+        }
+        /// <summary>
+        /// Returns a selected attribute with a leading space when the option is the submitted one,
+        /// otherwise an empty string. A submitted number outside the list matches no option.
+        /// </summary>
+        private string GetSelectedAttribute(int OptionValue, int SubmittedValue)
+        {
+            if (OptionValue == SubmittedValue)
+            {
+                return " selected='selected'";
+            }
+            return string.Empty;
         }
         private bool SaveOrderLoginCustomer(int OrderStyle,string WxID, string CusomerName, string Mobile, int Month, int Day)
         {
